Building a complete forecast plan in one step only works for Arps. For any other method, or for a report date type, report date variable or fit method, these must be filled in afterwards and are easily forgotten. Let them be supplied at construction; existing calls must behave as before.

The eleven-argument constructor of ForecastPlan takes the shared settings and one sub-plan, ArpsForecastPlan. Its own summary admits the gap: the other sub-plans, ReportDateTypeMethod, ReportDateVariable and FitMethod stay null or zero until someone sets them. So a caller can pass a method that is not Arps and get back an object that says one thing in Method and carries nothing for it. That matters downstream: the unconventional forecast code reads DuongPlan.UseQinf straight off the plan when a parameter is named qinf, and a forgotten assignment would probably surface there as a null reference, far from where the plan was built.

I extend the existing constructor with trailing optional parameters instead of writing a second one. One constructor per method would repeat the same ten shared arguments each time and still need the report date and fit settings on top. Because the new parameters come after arpsForecastPlan and each has a default, a call with today's eleven arguments still compiles and binds to the same constructor. The constructor is internal, so this does not widen the public surface.

Take a Duong plan d and a fit method f. Under the present lines I can only pass null for arpsForecastPlan, and the result has DuongPlan null and FitMethod zero until two more assignments follow. Under the new lines I pass null for Arps and name duongForecastPlan: d and fitMethod: f, and the result holds d itself and f at once, with SepdPlan, PowerLawPlan and CalculatedPlan null. An eleven-argument call with an Arps plan gives that plan and null or zero for everything else, as it does now.

I do not add a check that method agrees with the supplied sub-plan. The constructor accepts a mismatch today, and rejecting one could break callers that fill the plan in later, so the summary states it instead. That summary has to change anyway, since its claim about Arps becomes false. A test should pin the defaults after an eleven-argument call, and that each optional argument lands in its own property, since a forgotten assignment would still compile and leave its property at the default.

@@ -16,11 +16,14 @@
         {
         }
         /// <summary>
-        /// Only the Arps sub-plan can be supplied here. The other sub-plans, ReportDateTypeMethod,
-        /// ReportDateVariable and FitMethod stay at their defaults (null or zero) until they are
-        /// set.
+        /// Any sub-plan can be supplied here, along with the report date type, report date variable
+        /// and fit method. The parameters after arpsForecastPlan are optional, and the matching
+        /// properties stay at their defaults (null or zero) when they are left out. Nothing here
+        /// checks that method matches the sub-plans supplied.
         /// </summary>
-        internal ForecastPlan(ForecastPhase phase, ForecastMethod method, Variable dateVar, Variable cumVar, Variable rateVar, bool isMonthlyRates, DataFilterType dataFilterType, double confidenceLevel, DateTime reportDate, Variable variableFilter, ArpsForecastPlan arpsForecastPlan)
+        internal ForecastPlan(ForecastPhase phase, ForecastMethod method, Variable dateVar, Variable cumVar, Variable rateVar, bool isMonthlyRates, DataFilterType dataFilterType, double confidenceLevel, DateTime reportDate, Variable variableFilter, ArpsForecastPlan arpsForecastPlan,
+            SepdForecastPlan sepdForecastPlan = null, DuongForecastPlan duongForecastPlan = null, PowerLawForecastPlan powerLawForecastPlan = null, CalculatedForecastPlan calculatedForecastPlan = null,
+            ReportDateType reportDateTypeMethod = default(ReportDateType), Variable reportDateVariable = null, FitMethodType fitMethod = default(FitMethodType))
         {
             Phase = phase;
             Method = method;
@@ -33,6 +36,13 @@
             ReportDate = reportDate;
             ArpsPlan = arpsForecastPlan;
             VariableFilter = variableFilter;
+            SepdPlan = sepdForecastPlan;
+            DuongPlan = duongForecastPlan;
+            PowerLawPlan = powerLawForecastPlan;
+            CalculatedPlan = calculatedForecastPlan;
+            ReportDateTypeMethod = reportDateTypeMethod;
+            ReportDateVariable = reportDateVariable;
+            FitMethod = fitMethod;
         }
 
         public ForecastPhase Phase { get; set; }
